Several parts of the TileManager tests can fail, or pass, for reasons that have nothing to do with TileManager.

- The per-test cleanup runs on every object, including children whose parent has already been destroyed.
- The menu lookup breaks if a command has a validate function or more than one MenuItem attribute.
- Side yaw is compared as an exact float.
- The "changes nothing" check for Form Sector only looks at tags.
- The maximum-face check accepts any parent at all.

I want the setup to clean the scene safely and the lookup to find the command the editor would run. The checks should prove what their comments claim.

The constructor empties the shared scene by taking every GameObject from `FindObjectsOfType` and calling `DestroyImmediate` on each. Its own doc comment states the catch: destroying a GameObject also destroys its children. The array is a snapshot taken before any destruction. A side parented to a top, or a top parented to a sector, is therefore still in the array after its parent has taken it down. It then gets destroyed a second time.

Which one comes first depends on the order `FindObjectsOfType` returns. So whether the cleanup trips on a dead object can change from test to test. Almost every test here leaves children behind: `Run(Repopulate)` parents sides to tops, and Form Sector parents tops and triggers to a root. So the problem hits nearly every test.

The fix is to pick the roots before destroying anything and destroy only those. A root is an object whose `transform.parent` is null. Filtering first matters, because reading `transform` on an object that has already been destroyed is itself a failure. The filter has to run over the fresh snapshot and be materialised with `ToArray` before the loop starts. Every non-root has a root above it, so the scene still ends up empty. The doc comment stays true and gains a sentence on why only roots are taken. The selection is still cleared afterwards, as it is now.

`Run` finds its method with `GetMethods(NonPublic | Static)` and `GetCustomAttribute<MenuItem>()?.menuItem == path`. There are three problems with that.

First, Unity allows several MenuItem attributes on one method, and `GetCustomAttribute` throws an ambiguous-match error in that case. That error has nothing to do with the path being asked for.

Second, a validate function is declared with the same menu path as its command. If TileManager ever greys out Form Sector when nothing is selected, `Single` would see two matches and throw. The comment says a throw from `Single` means a mistyped or renamed path, which would then be wrong.

Third, a public static command is invisible to the lookup, because only `NonPublic` is searched.

I want the lookup to match what the editor treats as the command. That means searching both public and non-public statics, and reading all MenuItem attributes with `GetCustomAttributes`. A method is picked when any of its attributes carries the path with `validate` false. `Single` keeps its job: no command for the path, or two commands for it, still fails the test loudly.

I considered going further and calling the validator before the command, the way the editor does before it enables an item. I decided against it. Several tests exist to prove the command copes by itself, such as "nothing selected changes nothing" for Form Sector. If a validator returned false and the harness skipped the command, those tests would pass without ever running it. The check would quietly get weaker. So the validator is tolerated by the lookup but never invoked, and the comment says so.

The first test compares `(side, yaw)` with `(child.name, child.transform.rotation.eulerAngles.y)` exactly. `eulerAngles` is computed back from a quaternion, so a side turned to 270 can read 269.99998. A side left at 0 can even read 359.99998, which is the same heading on the other side of the wrap.

With the present lines, either of those fails `Assert.Equal` even though TileManager placed the side correctly. The position check in the Unify test already avoids this by comparing two-decimal text, and its comment says why. The yaw check should follow the same rule.

I am adding a small `Yaw` helper for this. It rounds the angle to two decimals, `Mathf.Round(y * 100) / 100`, and then wraps it with `Mathf.Repeat(…, 360)`. Take 269.99998: times 100 it is 26999.998, which rounds to 27000, divides back to 270, and stays 270 after the wrap. Take 359.99998: it rounds to 360, and `Repeat(360, 360)` gives 0, matching the expected 0.

I am deliberately not rounding to whole degrees. That would let a side at 89.6 pass as 90, which is a real looseness the exact check never allowed. Two decimals matches the precision the position check already accepts and goes no further.

In the Form Sector test, the block that runs the command with nothing selected, and then with only the tile selected, checks just one thing. Its own comment admits it: no object is tagged "Sector". A broken command could create an untagged root named "Lab", or reparent `inside` or `trigger` onto something else, and that assertion would still pass. The comment asks that "both runs above must leave no object tagged 'Sector'". The intent, though, stated a few lines up, is "changes nothing".

So the check should also prove three more things. No object named "Lab" exists. The tile, the trigger, the crate, the player and the camera all still sit at the root. The side still belongs to its top. All five of those objects start at the root: `Top` and `Thing` never set a parent, and `Trigger` builds on `Thing`. So these assertions describe the true before-state. The comment changes to describe what is now checked.

The last test's comment says the point on the maximum corner is "expected to be grouped". Yet it only asserts `Assert.NotNull(onMax.transform.parent)`. Parenting the crate to the trigger, or to some stray object, would satisfy that. The grouping test earlier already establishes the shape of a correct result: a single root tagged "Sector", with grouped objects directly under it.

Here the check becomes "there is exactly one Sector-tagged object, and onMax's parent is its transform". That is strictly stronger than non-null, so nothing is loosened. The minimum-face assertion stays `Assert.Null` as it is. The comment is reworded to say the corner point is expected under the sector.

Edge cases I am watching. The `Yaw` helper lives in the file and takes a `Transform`, so every caller passes `child.transform`. `Assert.DoesNotContain` with a predicate exists in xUnit and takes the `GameObject[]` from `Scene()` directly.

`Scene()` is a static method, so using it in the constructor before any instance state is fine. `stone` is an instance field initialiser and does not depend on the scene.

Nothing in TileManager itself changes. The menu paths the tests use are unchanged, and so is the expectation that each path names exactly one command.

What these tests should pin down afterwards has not changed. They check the side kind, yaw and shared material per top, and that sides are replaced rather than duplicated. They check that the outdated tile is replaced with its material kept, and that Only Remove leaves tops in place. They check which objects a sector takes and which it leaves. The difference is that a failure now points at TileManager, not at the harness.

@@ -20,20 +20,28 @@
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test. Destroying a
 	/// GameObject also destroys its children, and the selection is cleared so that a trigger
-	/// selected by one test cannot change the next.
+	/// selected by one test cannot change the next. Only roots are destroyed, and they are picked
+	/// before anything goes: a child is in the snapshot too, but it goes with its root, and
+	/// touching it again afterwards would reach an object that is already destroyed.
 	/// </summary>
 	public TileManagerTests () {
-		foreach (GameObject obj in Object.FindObjectsOfType(typeof(GameObject))) {
+		GameObject[] roots = Scene().Where(obj => obj.transform.parent == null).ToArray();
+		foreach (GameObject obj in roots) {
 			Object.DestroyImmediate(obj, false);
 		}
 		Selection.transforms = new Transform[0];
 	}
 
 	private static void Run (string path) {
-		// Single throws when no item has the path, or when more than one does. A mistyped or
+		// A method may carry several MenuItem attributes, and a validate function shares the path
+		// of the command it guards, so every attribute is read and validate entries are passed
+		// over. The validator is never called: the tests check that each command copes alone.
+		// Single throws when no command has the path, or when more than one does. A mistyped or
 		// renamed path therefore fails the test instead of doing nothing.
-		typeof(TileManager).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-			.Single(method => method.GetCustomAttribute<MenuItem>()?.menuItem == path).Invoke(null, null);
+		MethodInfo[] methods = typeof(TileManager).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		MethodInfo command = methods.Single(method => method.GetCustomAttributes<MenuItem>()
+			.Any(item => item.menuItem == path && !item.validate));
+		command.Invoke(null, null);
 	}
 
 	private static GameObject[] Scene () {
@@ -68,6 +76,16 @@
 		trigger.AddComponent<SectorTrigger>().sectorName = "Lab";
 		trigger.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 		return trigger;
+	}
+
+	/// <summary>
+	/// Reads a yaw back from a rotation. eulerAngles is worked out from a quaternion, so a side
+	/// turned to 270 can read 269.99998, and one left at 0 can read 359.99998. Like the position
+	/// check, the angle is taken to two decimals, then wrapped into 0 to 360 so 360 reads as 0.
+	/// </summary>
+	private static float Yaw (Transform transform) {
+		float y = transform.rotation.eulerAngles.y;
+		return Mathf.Repeat(Mathf.Round(y * 100) / 100, 360);
 	}
 
 	[Fact]
@@ -96,7 +114,8 @@
 
 		foreach (var (top, side, yaw) in expected) {
 			GameObject child = Assert.Single(SidesOf(top));
-			Assert.Equal((side, yaw), (child.name, child.transform.rotation.eulerAngles.y));
+			// Yaw is compared to two decimals, as positions are, not as an exact float.
+			Assert.Equal((side, yaw), (child.name, Yaw(child.transform)));
 			Assert.Same(stone, child.GetComponent<Renderer>().sharedMaterial);
 		}
 		// Fully surrounded tops get no side.
@@ -155,8 +174,12 @@
 		Run("[Tile Manager]/Form Sector From Trigger");
 		Selection.transforms = new[] {inside.transform};
 		Run("[Tile Manager]/Form Sector From Trigger");
-		// Only the tag is checked here, so both runs above must leave no object tagged "Sector".
+		// Both runs above must change nothing: no root is made, tagged or not, and every object,
+		// the tile and trigger included, stays where it was.
 		Assert.All(Scene(), obj => Assert.NotEqual("Sector", obj.tag));
+		Assert.DoesNotContain(Scene(), obj => obj.name == "Lab");
+		Assert.All(new[] {inside, trigger, outside, player, camera}, obj => Assert.Null(obj.transform.parent));
+		Assert.Same(inside.transform, side.transform.parent);
 
 		Selection.transforms = new[] {inside.transform, trigger.transform};
 		Run("[Tile Manager]/Form Sector From Trigger");
@@ -210,14 +233,15 @@
 	public void SectorTakesItsMaximumFaceButNotItsMinimumFace () {
 		GameObject trigger = Trigger();
 		// The box runs from -2 to 2. A point exactly on the maximum corner is expected to be
-		// grouped, while one on the minimum x face is not.
+		// grouped directly under the sector, while one on the minimum x face is not.
 		GameObject onMax = Thing("crate", 2, 2, 2);
 		GameObject onMin = Thing("crate", -2, 0, 0);
 		Selection.transforms = new[] {trigger.transform};
 
 		Run("[Tile Manager]/Form Sector From Trigger");
 
-		Assert.NotNull(onMax.transform.parent);
+		GameObject sector = Assert.Single(Scene(), obj => obj.tag == "Sector");
+		Assert.Same(sector.transform, onMax.transform.parent);
 		Assert.Null(onMin.transform.parent);
 	}
 }
